The self-check protocol printer can only hand out the summary page; nothing outside the class can ask for the listing of changed fields. The listing itself also loses context: fields appear without a heading when their group is not a change itself, and headings vanish after a page break.

Please offer a `CreateChangesTable` that returns the last table undrawn, like the summary. Every labelled group with listed content needs a heading and outline entry, repeated with "(Fortsetzung)" on continued pages, free of invisible characters. Pages should only start when a row follows, and an empty listing should say so.

The header comment describes two products of this class: a portrait summary and a landscape listing that FillTable builds from a RecEntry tree. The summary has a way in, CreateSummaryTable, which returns a table that is still undrawn. For the listing I find only a private method whose one call in these lines is its own recursion. So the first need is an entry point that prepares the first landscape table, runs the walk and gives the caller the last table back.

Once the listing can be requested, its quality matters, and there the present walk has a real gap. A group gets its label-only row and its outline node only inside `if (add_entry)`, so only when the group itself is accepted, different and relevant. Its children are visited either way. The comment above the recursive call states the consequence: childContainer is null, so descendants are not linked into the outline.

Take a group "Einkommen" that is not accepted itself, holding one accepted, differing and relevant field "Nettogehalt". Today the walk writes no row for "Einkommen", passes a null container down and writes "Nettogehalt" at an offset of 0.25. The reader sees an indented row with nothing above it, and the outline has no trace of it. Under the new lines "Einkommen" gets a row at offset 0 and a node under the caller's container, and "Nettogehalt" follows at 0.25 and hangs under that node.

The second gap is the page break. When the height check fires, the table is drawn, createTableFirstPage supplies a new one and counter goes back to 0. Nothing records which groups the walk is inside. If "Versicherungen" and its subgroup "Haftpflicht" are open and the next field no longer fits, the new page starts with that field at offset 0.5 and no hint of where it belongs. I want "Versicherungen (Fortsetzung)" at 0 and "Haftpflicht (Fortsetzung)" at 0.25 above it. Those two rows use counter values 0 and 1, so the field has 2 and is coloured.

For the first gap I need to know, before writing a group's heading, whether anything below it will be printed. HasPrintableEntries answers that by walking the subtree with the same test the rows use, which I move into IsPrintable so that the two cannot drift apart. The alternative is to hold headings back and write them just before the first field. That saves the second walk, but it mixes heading logic into the field branch and makes outline order harder to follow. The repeated look down the tree costs at most one pass per nesting level, which is cheap for a form's worth of fields.

The look-ahead also has to honour the key filter. FillTable skips "Gesellschaft" with everything below it, so a group whose only change sits there must not get a heading. I put the key in a constant and use it in both places. The look-ahead counts a qualifying subgroup even when it has no printable children, because that subgroup still gets its own row, as it does today.

For the second gap I keep a list of open groups as a field, next to counter, which already carries state across the recursion. Each heading is added before the children are visited and taken off afterwards. Because the break check runs just before a row is written, the list then holds exactly the ancestors of that row. A group is added only after its own heading is written, so a break caused by the heading itself repeats the ancestors and not the new group. CreateChangesTable clears the list and counter first, so a run that ended in an exception leaves nothing behind for the next one.

The height check exists twice with identical bounds, once for groups and once for fields. Repeating headings in both copies would be asking for trouble, so it becomes StartNewTableIfFull, with the comparison unchanged: `>=` against the page height minus the bottom margin minus 0.5. It takes the table by ref for the same reason FillTable does.

There is a quieter flaw in the group copy of that check. It runs for every group with an Entries collection, before `add_entry` is looked at. A group near the bottom of a page that contributes nothing still forces a new page, and if it is the last group, that page carries only column titles. With repeated headings such a page would look even odder. I therefore run the check only when a heading is about to be written, and the field branch keeps its own call.

Labels need some care. Fields have KVZusatzbeitraege.INVISIBLE_CHARACTER stripped, while group rows print the raw label. Headings now appear more often and get a suffix, so both go through GetDisplayLabel. It passes a null label through, because the group branch accepts one today. As a side effect, a field with a null label no longer fails at the Replace call, although I would still have to check how OutlineContainer takes a null text.

A group without a label that does not qualify itself gets no heading, since an empty row helps nobody. Its children then inherit the parent's outline container instead of null, so their entries hang under the nearest heading. A qualifying group without a label keeps the blank row it gets today, but it is not repeated on the next page, where it would read only "(Fortsetzung)". Repeated headings also get no second outline node; the first one already points to where the group begins.

One limit I accept: a heading can land as the last row of a page, with its first field on the next. The continuation heading makes that readable. Preventing it would need the height of a row that has not been built yet, and I do not want to guess that. When the tree holds nothing to print, including a null tree, the table gets a single row saying that no changes were taken over, so the page cannot be mistaken for an unfinished one.

CreateChangesTable is internal. RecEntry and OutlineContainer appear in its signature, and I would have to check that both are public before exposing them in a public member of a public class. The calling code probably lives in the same assembly, and widening access later breaks nobody. The outline container is optional, and the existing `linkContainer?.Add` already copes with null.

A test should pin down the heading for a non-qualifying group with one printable field, the missing heading when the only change sits under "Gesellschaft", and the row for an empty tree. A tree long enough to overflow should show both ancestors with the suffix, in order and at their own offsets, and no ancestor that is already closed. A last group without printable content on a full page should not produce another page. Finally, two calls in a row on the same printer should each start with a coloured first row.

@@ -3,10 +3,11 @@
  * constructor that takes settings and a case prepares the PDF document, and the parameterless one
  * leaves the wrapper and case unset. CreateSummaryTable adds a portrait page with a two-column
  * table built from the public timestamp and contact fields, which the caller sets beforehand.
- * FillTable walks a RecEntry tree recursively and writes each accepted, differing,
- * comparison-relevant entry as a row. When a table nears the page bottom, FillTable draws it and
- * starts a fresh landscape table through createTableFirstPage. The counter field carries row
- * striping across recursion levels.
+ * CreateChangesTable adds the landscape pages that list what changed: FillTable walks a RecEntry
+ * tree recursively, writes each accepted, differing, comparison-relevant entry as a row and puts
+ * a heading above every labelled group that contains one. When a table nears the page bottom, it
+ * is drawn, and a fresh landscape table repeats the headings of the groups still open. The counter
+ * field carries row striping across recursion levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,15 @@
 		/// started.
 		/// </summary>
 		private int counter = 0;
+		/// <summary>
+		/// Labels and indent levels of the groups FillTable is currently inside, outermost first;
+		/// StartNewTableIfFull repeats them at the top of a continued table.
+		/// </summary>
+		private readonly List<KeyValuePair<string, int>> _open_groups = new List<KeyValuePair<string, int>>();
+		/// <summary>
+		/// Entries with this key are left out of the listing together with all their children.
+		/// </summary>
+		private const string SKIPPED_KEY = "Gesellschaft";
 		#endregion
 
 		#region Public Fields
@@ -128,6 +138,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the accepted changes below history on landscape pages. Every full table is drawn
+        /// on the way; the last one is returned without being drawn, as in CreateSummaryTable.
+        /// When there is nothing to list, the table holds one row that says so. linkContainer is
+        /// the outline node the entries are hung under and may be null.
+        /// </summary>
+        internal TableNeu_NEU CreateChangesTable(RecEntry history, OutlineContainer linkContainer = null)
+        {
+            counter = 0;
+            _open_groups.Clear();
+
+            var ret = createTableFirstPage();
+            if (HasPrintableEntries(history))
+            {
+                FillTable(history, ref ret, linkContainer);
+            }
+            else
+            {
+                ret.add_row();
+                ret.get_cell(1).text = "Es wurden keine Änderungen übernommen.";
+            }
+
+            return ret;
+        }
+
         private void AddProtocolEntries(TableNeu_NEU t)
         {
             var kunde = _fall.Kunde;
@@ -205,7 +240,8 @@
 
 		/// <summary>
 		/// Colors rows whose counter is even, so the first, third, fifth data row on each table get
-		/// the background; the header row is not counted.
+		/// the background; the header row is not counted, but group headings repeated after a page
+		/// break are.
 		/// </summary>
 		private void AddBGToTableRowIfOdd(int i, TableNeu_NEU table)
 		{
@@ -226,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Decides whether an entry qualifies for a row by itself; null gives false.
+		/// </summary>
+		private bool IsPrintable(RecEntry entry)
+		{
+			return entry != null && entry.IsAccepted && entry.IsDifferent && ShouldBeShown(entry);
+		}
+
+		/// <summary>
+		/// True when FillTable would write at least one row for the entries below parent. The key
+		/// filter is the same as in FillTable, so skipped entries never cause a heading.
+		/// </summary>
+		private bool HasPrintableEntries(RecEntry parent)
+		{
+			if (parent == null || parent.Entries == null) return false;
+
+			foreach (var entry in parent.Entries)
+			{
+				if (entry.Key == SKIPPED_KEY) continue;
+				if (IsPrintable(entry.Value) || HasPrintableEntries(entry.Value)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// table is passed by ref because a page break replaces it, and the caller must get back
 		/// the latest, still undrawn table. Entries keyed "Gesellschaft" are skipped with all their
 		/// children.
@@ -238,44 +299,38 @@
 
 			foreach (var entry in tableHistory.Entries)
 			{
-				if (entry.Key == "Gesellschaft") continue;
+				if (entry.Key == SKIPPED_KEY) continue;
 				var entry_value = entry.Value;
 				// A null value in Entries yields add_entry false, so the entry is skipped.
-				var add_entry = entry_value != null && entry_value.IsAccepted && entry_value.IsDifferent && ShouldBeShown(entry_value);
-				OutlineContainer childContainer = null;
+				var add_entry = IsPrintable(entry_value);
+				// A group without a heading of its own hands the parent's outline node on to its
+				// children.
+				var childContainer = linkContainer;
 				if (entry_value != null)
 				{
 					if (entry_value.Entries != null)
 					{
-						// When _cursorY plus the table height reaches the page height minus the
-						// bottom margin minus 0.5, the current table is drawn and a new page and
-						// table begin.
-						if (_cursorY + table.GetHeight() >=
-						    PdfConstants.page_height_quer - PdfConstants.distance_border_bottom - 0.5)
+						// A group entry gets a label-only row and an outline node when it qualifies
+						// itself, or when it has a label and anything below it is printed.
+						var group_label = GetDisplayLabel(entry_value);
+						var has_heading = add_entry
+						                  || !string.IsNullOrEmpty(group_label) && HasPrintableEntries(entry_value);
+						if (has_heading)
 						{
-							table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen), true);
-							table = createTableFirstPage();
-							counter = 0;
-						}
-
-						// A group entry gets a label-only row and an outline node only when it
-						// qualifies itself; its children are still visited either way.
-						if (add_entry)
-						{
-							table.add_row();
-							table.get_cell(1).text = entry_value.Label;
-							table.get_cell(1).XOffset(indent_lvl * _space_offset);
-							childContainer = new OutlineContainer(entry_value.Label, _pdfWrapper.GetGFXLast(),
+							StartNewTableIfFull(ref table);
+							AddGroupRow(table, group_label, indent_lvl);
+							childContainer = new OutlineContainer(group_label, _pdfWrapper.GetGFXLast(),
 								_pdfWrapper.CurrPageNumber);
 							linkContainer?.Add(childContainer, 0, true, false);
-							AddBGToTableRowIfOdd(counter, table);
-							counter++;
+							_open_groups.Add(new KeyValuePair<string, int>(group_label, indent_lvl));
 						}
 
-
-						// If no row was added, childContainer is null, so descendants are not
-						// linked into the outline.
 						FillTable(entry_value, ref table, childContainer, indent_lvl + 1);
+
+						if (has_heading)
+						{
+							_open_groups.RemoveAt(_open_groups.Count - 1);
+						}
 						// Group entries never get the four value columns; only leaf entries do.
 						continue;
 					}
@@ -283,22 +338,13 @@
 
 				if (add_entry)
 				{
-					if (_cursorY + table.GetHeight() >=
-					    PdfConstants.page_height_quer - PdfConstants.distance_border_bottom - 0.5)
-					{
-						table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen), true);
-						table = createTableFirstPage();
-						counter = 0;
-					}
-
+					StartNewTableIfFull(ref table);
 
 					// The one value type drives formatting of all three value columns.
 					var recEntryValueType = entry_value.ValueType;
 
 					table.add_row();
-					// Strips KVZusatzbeitraege.INVISIBLE_CHARACTER so it does not appear in the
-					// printed label or outline entry.
-					var label = entry_value.Label.Replace(KVZusatzbeitraege.INVISIBLE_CHARACTER, "");
+					var label = GetDisplayLabel(entry_value);
 					table.get_cell(1).text = label;
 
 
@@ -321,6 +367,49 @@
 					var c = table.get_cell(1).XOffset(indent_lvl * _space_offset);
 				}
 			}
+		}
+
+		/// <summary>
+		/// When _cursorY plus the table height reaches the page height minus the bottom margin
+		/// minus 0.5, the current table is drawn and a new page and table begin. The headings of
+		/// all open groups are repeated there, without a second outline node.
+		/// </summary>
+		private void StartNewTableIfFull(ref TableNeu_NEU table)
+		{
+			if (_cursorY + table.GetHeight() >=
+			    PdfConstants.page_height_quer - PdfConstants.distance_border_bottom - 0.5)
+			{
+				table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen), true);
+				table = createTableFirstPage();
+				counter = 0;
+
+				foreach (var open_group in _open_groups)
+				{
+					if (string.IsNullOrEmpty(open_group.Key)) continue;
+					AddGroupRow(table, open_group.Key + " (Fortsetzung)", open_group.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a label-only row, indented by level and included in the striping.
+		/// </summary>
+		private void AddGroupRow(TableNeu_NEU table, string label, int indent_lvl)
+		{
+			table.add_row();
+			table.get_cell(1).text = label;
+			table.get_cell(1).XOffset(indent_lvl * _space_offset);
+			AddBGToTableRowIfOdd(counter, table);
+			counter++;
+		}
+
+		/// <summary>
+		/// Strips KVZusatzbeitraege.INVISIBLE_CHARACTER so it does not appear in the printed label
+		/// or outline entry. A null label stays null.
+		/// </summary>
+		private string GetDisplayLabel(RecEntry entry)
+		{
+			return entry.Label?.Replace(KVZusatzbeitraege.INVISIBLE_CHARACTER, "");
 		}
 
 		/// <summary>
